The explore view draws every catalogue entry as a card and offers no way to narrow them down. With a long catalogue, the only way to find a script is to scroll through the whole grid. The view should have a search field above the grid. Typing in it should show only the cards whose name or description contains the text, ignoring case. Cards that are still arriving while the list loads should follow the current search too. The view should also show how many scripts are listed and how many match, and pressing Escape in the field should clear the search.

Today the Loaded handler waits 300 ms and then builds a `FlowLayoutPanel` docked to fill a borderless child form. It hosts that form in `TestDock`. It then walks `Data.Entries` and, for each entry, records it in `DictData` under its name and adds the card from `DrawGameItem` to the panel, with 30 ms pauses before and after. Nothing else ever touches the cards. The grid can only be scrolled, so with many entries the user has to scan every card by eye to find one script. `DictData` looks like an early attempt at a lookup, but it is keyed by name, and its own comment says a repeated name overwrites the earlier entry while both cards are still drawn. It cannot reach a card, and it loses duplicates.

The feature I want is a search strip docked across the top of the hosted form. It holds a text box on the left and a short status text on the right. As the user types, each card is shown or hidden depending on whether its entry's name or description contains the trimmed query, compared case-insensitively. An empty query shows everything.

To hide a specific card I need the link from card to entry. I could bolt that onto `DictData`, but changing its key or value type would break its documented meaning, and duplicate names would still collapse. So I keep `DictData` exactly as it is and add a separate dictionary keyed by the card control, with the entry as its value. Control references are unique even when two entries share a name, so each duplicate card is filtered on its own. The filter text lives in a field, because the loading loop keeps adding cards after the user may already have typed something. Each new card has to be born with the right visibility rather than flash in and get hidden on the next keystroke.

For the text box I use `Guna2TextBox`, since the file already styles everything with Guna2 and the `Guna.UI2.WinForms` namespace is imported. It also gives me a placeholder, which the plain WinForms text box on the older framework does not have. I give it the same border colour (37, 39, 47), fill (24, 26, 34), radius 4 and "Segoe UI" 9F font as the Execute Script button, so the strip matches the cards. The status text is a `GunaLabel` in the same grey (123, 131, 141) that the description and id labels use. No new imports are needed.

Docking needs care. WinForms docks children from the back of the z-order forward, and `Controls.Add` appends to the back. Inside the strip, I add the fill-docked status label first and the left-docked search box second. The box then claims its 240-pixel column and the label fills what is left. On the host form, I keep adding the fill-docked `LayoutPanel` first and add the top-docked strip after it. The strip takes its 40 pixels at the top and the flow panel fills the rest. Reversing either order would leave the fill control underneath its sibling, so I note this in a comment beside the adds.

The matching itself goes in a small static method. It returns true for an empty query; otherwise it checks `IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0` against the name and then the description. Both are coalesced to an empty string first, because nothing stops an entry from carrying a null description. `DrawGameItem` already passes `Desc` straight into a label's Text, so a null there works today, and the filter must not throw where drawing does not. I use ordinal comparison rather than a culture-aware one because this is plain substring search over catalogue text typed by the user, and ordinal is predictable.

Applying the filter stores the trimmed query and then sets `Visible` on every tracked card. It does this between `SuspendLayout` and `ResumeLayout(true)` on the flow panel, so the panel reflows once rather than once per card. It then resets `AutoScrollPosition` to the origin. Without that reset, a user scrolled far down who narrows the list to a few cards could be left looking at empty space below them. The flow panel skips hidden controls when it wraps rows, so the visible cards close ranks with no gaps.

For the count I deliberately do not read `Control.Visible` back from the cards. That getter reports effective visibility, which also depends on every parent being visible. The host form is never shown through `Show`, so reading it back could report zero while the window is still settling. Instead the count re-runs the match against the stored filter text over the tracked entries. That is cheap and depends only on data I own. With no query, the status reads "N scripts". With a query, it reads "X of N scripts", or "No scripts match" when X is zero. The status is refreshed after each card is added during loading and after every filter change, and it starts out as "0 scripts" the moment the strip is built.

Escape clears the box by setting its Text to empty. That raises TextChanged, so the filter resets through the same path as typing. The lambdas in the Loaded handler cannot use `sender` or `args` as parameter names, because those are already the handler's own parameters. I use `o` and `e` there. The Execute button's handler in `DrawGameItem` is unaffected.

Inside the loop, the single `LayoutPanel.Controls.Add(DrawGameItem(...))` call becomes four steps. The card is drawn into a local and registered in the new dictionary. Its visibility is set from the current filter before it is parented, so a non-matching card never appears. Then it is added, and the status is updated. `DictData` is still written first, as before, and both 30 ms delays stay where they are. The comment claiming about 60 ms per entry therefore remains true. I extend the comment about the flow panel wrapping cards to say that hidden cards take no space. I also update the file header to mention the search strip.

Consider an example with two entries, "Auto Farm" (description "Collects drops") and "Speed Boost" (description "Faster movement"). Under the current lines, both cards always show and there is no status. Under the new lines, after loading finishes with an empty box, both cards show and the status reads "2 scripts". Typing "boost" hides the first card and shows the second, giving "1 of 2 scripts". Typing "DROPS" matches the first through its description despite the case, which is again "1 of 2 scripts". Typing "zzz" hides both and gives "No scripts match". Escape brings both back with "2 scripts".

Now suppose the user types "farm" while only the first card has arrived. The status reads "1 of 1 scripts". When "Speed Boost" is drawn 60 ms later, it is created hidden and the status becomes "1 of 2 scripts". A second entry also named "Auto Farm" would still replace the first in `DictData`, as documented. It would also get its own key in the new dictionary and be shown alongside the first.

Nothing outside this control changes. `LoadWindow` still constructs `ExploreViewControl` with no arguments and hosts it in an `ElementHost`. The constructor, the synchronous `GetScriptHubData` call, the `Data` and `DictData` fields and the card layout all stay as they are. The only visible differences are the 40-pixel strip above the grid and the filtering behaviour.

A test would best target the match rule and the count. An empty or whitespace-only query matches everything. Matching is case-insensitive on both name and description. A null description neither matches nor throws. Duplicate names are counted separately. A card added while a query is active comes in hidden when it does not match. A UI-level check should confirm that the strip sits above the grid rather than under it, and that Escape empties the box and restores every card.

@@ -3,6 +3,8 @@
  * once in the constructor. The visuals wait for the Loaded event, when a Windows Forms flow panel
  * is hosted in the DockPanel through a borderless child form. Each entry is then recorded by name
  * and turned into a card, with short delays around each one so cards appear one after another.
+ * A search strip above the grid hides every card whose name and description both lack the typed
+ * text, and reports how many of the drawn cards match.
  * Because the awaits resume on the UI thread, every control is created and added there.
  */
 using System;
@@ -28,6 +30,22 @@
     /// </summary>
     private readonly Dictionary<string, ScriptHubStructure> DictData = new Dictionary<string, ScriptHubStructure>();
 
+    /// <summary>
+    /// Every card drawn so far, paired with the entry it shows. Unlike DictData this keeps repeated
+    /// names apart, so the search can show or hide each card on its own.
+    /// </summary>
+    private readonly Dictionary<WinForms.Control, ScriptHubStructure> CardData = new Dictionary<WinForms.Control, ScriptHubStructure>();
+
+    /// <summary>
+    /// Trimmed text of the search box; an empty string matches every entry.
+    /// </summary>
+    private string FilterText = string.Empty;
+
+    /// <summary>
+    /// Shows how many cards pass the search; created in UserControl_Loaded.
+    /// </summary>
+    private GunaLabel StatusLabel;
+
     public ExploreViewControl()
     {
         InitializeComponent();
@@ -48,6 +66,47 @@
             AutoScroll = true
         };
 
+        StatusLabel = new GunaLabel
+        {
+            Dock = WinForms.DockStyle.Fill,
+            Font = new System.Drawing.Font("Segoe UI", 8.25F),
+            ForeColor = System.Drawing.Color.FromArgb(123, 131, 141),
+            TextAlign = System.Drawing.ContentAlignment.MiddleRight
+        };
+
+        var SearchBox = new Guna2TextBox
+        {
+            BorderColor = System.Drawing.Color.FromArgb(37, 39, 47),
+            BorderRadius = 4,
+            Dock = WinForms.DockStyle.Left,
+            FillColor = System.Drawing.Color.FromArgb(24, 26, 34),
+            Font = new System.Drawing.Font("Segoe UI", 9F),
+            ForeColor = System.Drawing.Color.White,
+            PlaceholderForeColor = System.Drawing.Color.FromArgb(123, 131, 141),
+            PlaceholderText = "Search scripts",
+            Width = 240
+        };
+
+        SearchBox.TextChanged += (o, e) => ApplyFilter(LayoutPanel, SearchBox.Text);
+        SearchBox.KeyDown += (o, e) =>
+        {
+            if (e.KeyCode == WinForms.Keys.Escape)
+                SearchBox.Text = string.Empty;
+        };
+
+        var SearchBar = new WinForms.Panel
+        {
+            BackColor = System.Drawing.Color.FromArgb(14, 15, 18),
+            Dock = WinForms.DockStyle.Top,
+            Height = 40,
+            Padding = new WinForms.Padding(6, 6, 6, 2)
+        };
+
+        // Docking runs from the back of the z-order and Add appends to the back, so the filling
+        // control goes in first and the edge-docked one after it.
+        SearchBar.Controls.Add(StatusLabel);
+        SearchBar.Controls.Add(SearchBox);
+
         // A Form can sit inside another control only with TopLevel set to false; here it wraps the
         // panel as the WindowsFormsHost child.
         var HostForm = new WinForms.Form
@@ -58,6 +117,9 @@
         };
 
         HostForm.Controls.Add(LayoutPanel);
+        HostForm.Controls.Add(SearchBar);
+
+        UpdateStatus();
 
         TestDock.Children.Add(new WindowsFormsHost { Child = HostForm });
 
@@ -70,11 +132,65 @@
             await Task.Delay(30);
 
             // The FlowLayoutPanel ignores each card's Location, wraps cards into rows and scrolls
-            // once they overflow, since AutoScroll is on.
-            LayoutPanel.Controls.Add(DrawGameItem(Script.Name, Script.Description, Script.ThumbNail, Script.ID));
+            // once they overflow, since AutoScroll is on. Hidden cards take no space in the flow.
+            var Card = DrawGameItem(Script.Name, Script.Description, Script.ThumbNail, Script.ID);
+
+            CardData[Card] = Script;
+            Card.Visible = Matches(Script, FilterText);
+
+            LayoutPanel.Controls.Add(Card);
+            UpdateStatus();
 
             await Task.Delay(30);
         }
+    }
+
+    /// <summary>
+    /// Shows the cards whose entry matches Query, hides the rest and refreshes the count.
+    /// </summary>
+    private void ApplyFilter(WinForms.FlowLayoutPanel LayoutPanel, string Query)
+    {
+        FilterText = (Query ?? string.Empty).Trim();
+
+        // Suspending layout keeps the panel from reflowing once per card while visibility changes.
+        LayoutPanel.SuspendLayout();
+
+        foreach (var Pair in CardData)
+            Pair.Key.Visible = Matches(Pair.Value, FilterText);
+
+        LayoutPanel.ResumeLayout(true);
+        LayoutPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// True when Query is empty or occurs in the entry's name or description, ignoring case.
+    /// </summary>
+    private static bool Matches(ScriptHubStructure Script, string Query)
+    {
+        if (Query.Length == 0)
+            return true;
+
+        return (Script.Name ?? string.Empty).IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0
+            || (Script.Description ?? string.Empty).IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateStatus()
+    {
+        // Counted from the entries rather than Control.Visible, which also depends on the parents.
+        var Shown = 0;
+
+        foreach (var Script in CardData.Values)
+            if (Matches(Script, FilterText))
+                Shown++;
+
+        if (FilterText.Length == 0)
+            StatusLabel.Text = CardData.Count + " scripts";
+        else if (Shown == 0)
+            StatusLabel.Text = "No scripts match";
+        else
+            StatusLabel.Text = Shown + " of " + CardData.Count + " scripts";
     }
 
     /// <summary>
